A view registered for a view model type is ignored for types derived from it: opening a specialised view model fails with "is not registered!" unless every subclass is registered again with the same view. Waiting for the next created view model has the same gap, so a handler waiting on a base type never hears about a derived instance. Both should follow inheritance. The closest registered type decides the view, and types with no registered ancestor still fail with today's message. A handler still fires only once, now also for a derived instance.

The factory answers two questions by type: which view belongs to a view model, and which handlers are waiting for a view model that has just been created. Both answers come from a dictionary lookup on one exact `Type`. In C# a derived view model can be used wherever its base is expected, but neither lookup respects that, and this is the cause of the whole problem.

On the view side, `CreateNewView`, `GetTypeOfView` and the mapped `ShowDialog` each test `_viewMappingDictionary.ContainsKey` and throw when the exact type is missing. Suppose `AViewModel` is registered with `AView`, and `BViewModel` derives from `AViewModel` without a registration of its own. `GetTypeOfView(typeof(BViewModel))` throws "Viewmodel BViewModel is not registered!" today, although `AView` is bound to properties that `BViewModel` inherits. The only remedy is to register the same view again for each subclass, and a forgotten registration only shows at run time.

On the waiting side, `OnNextCreatedViewModel` takes `currentViewModel.GetType()` and looks up that one key. The present comment even says that waiters registered for a base type are not notified. The result is worst when `ViewModelType` is an abstract class: no instance can have an abstract class as its runtime type, so such a handler is accepted and then stays pending for good. Nothing tells the caller that the wait is pointless.

I want one rule for both sides: start at the concrete type and follow `BaseType` upwards. For views, the first registered type on that path wins. With the example above, the new lookup misses on `BViewModel`, finds `AViewModel` and returns `AView`. If `BViewModel` later gets its own `BView`, the lookup finds that entry at the first step and never reaches the base. An exact registration therefore gives the same view as today.

An alternative is to scan the registered types with `IsAssignableFrom`. That would also match interfaces, but several registrations can fit one view model, and I would then need a separate rule to choose between them. The base class chain is already ordered from most specific to least specific, so the closest match needs no further decision. Interfaces stay outside the rule: a view registered for an interface does not serve the classes that implement it, just as it does not now.

I also decide against storing a resolved base view under the derived type. It would save a few dictionary lookups, but it would turn a fallback into something that looks like a real registration. If `AViewModel` were then mapped to another view, `BViewModel` would keep the old one. Inheritance chains are short, and creating a view costs far more than a handful of lookups, so resolving each time is the simpler and safer choice.

The view lookup goes into one private method, `ResolveViewType`, because three methods need the same answer and the same exception. It returns the mapped type or throws the existing message with the name of the requested type, not the name of the last base class visited. For an unrelated `CViewModel` without any registered ancestor, the text is still "Viewmodel CViewModel is not registered!". The loop tests the requested type before it reads `BaseType`, so a null argument still ends in the dictionary's `ArgumentNullException`, as it does with `ContainsKey`.

`ShowDialog` needs care because it reads the mapping twice, once in the check at the top and once when it creates the view. Changing only the check would let a derived view model through and then fail at the indexer with a `KeyNotFoundException`. I resolve the type once, at the same early point, and use that result for `Activator.CreateInstance`. An unregistered view model is therefore still rejected before a `Window` is created. I call `ResolveViewType` there and not the virtual `GetTypeOfView`, because `ShowDialog` does not go through that method today, and an override in a subclass should not suddenly affect dialogs.

The existing callers benefit without being touched. The training view models call `ViewModelFactory.Instance.ShowDialog` with a view model instance, and one of those calls also passes `onlySaveChanges: true`. Their view models are probably all registered under their exact types, so they match at the first step. The only callers of the view methods that see a difference are those that get an exception now although a base type is registered.

For the waiters, the closest match is not the right rule. A handler waiting for `AViewModel` and another waiting for `BViewModel` have both asked a question that a new `BViewModel` answers, so both must be called. I therefore collect the handlers from every level of the chain. Those waiting for the exact type come first, followed by those of each base type, and within one type they keep the order in which they were added. A handler registered for both types is called twice, once for each registration.

The collecting has to finish before the first call. Today the list is replaced before the handlers run, so a handler that waits again lands in the new list and hears only about the following instance. If I notified level by level, a handler for `BViewModel` that calls `WaitForNextCreatedViewModel<AViewModel>` would add itself to a list that the walk has not reached yet. It would then be called for the same `BViewModel` instance. Emptying all matching lists first and notifying afterwards keeps the present guarantee across the whole chain.

Two properties of the notification stay as they are. The handlers still run while the lock on the dictionary is held, and each one still receives its own `NextCreatedViewModelEventArgs`. An exception in one handler still prevents the later ones from being called, although they have already been taken out. That group can now include handlers of base types, but isolating handlers from each other is a separate decision. There is also one intended difference for existing waiters: a handler on a concrete base type can now be used up by a derived instance, where it would previously have kept waiting for an exact one.

Several comments state the old rule and would become false. The header says that `RegisterView` must run for the view model type itself, the remark in `OnNextCreatedViewModel` says that base types are not matched, and the summary of `WaitForNextCreatedViewModel` says "exactly ViewModelType". I correct these, and I describe the handler dictionary by the type each handler was registered for. `RegisterView` gets a summary, because that is where someone decides whether a subclass needs its own entry.

Tests should pin down the view lookup through `GetTypeOfView`, which needs no WPF thread: a derived type gets the base view, a closer registration wins over a more distant one, and an unrelated type throws with its own name in the message. For the waiters, a small factory subclass can expose the protected `OnNextCreatedViewModel`. One test should report a `BViewModel` twice and expect a waiter on `AViewModel` to be called once. Another should let a `BViewModel` handler wait again on `AViewModel` and expect that second wait to be answered only by the next instance. The view mapping is static, so each test has to restore it afterwards.

@@ -3,9 +3,10 @@
  * Tab pages go through the shared main page view model, and dialogs are built as new Windows
  * around a freshly created view. Instance is created lazily from RegisteredViewModelFactory, so a
  * subclass type must be set before Instance is first read. RegisterView must run for a view-model
- * type before CreateNewView, GetTypeOfView or the mapped ShowDialog use it, and MainPageViewModel
- * must be set before the tab methods run. Subclasses call OnNextCreatedViewModel to notify the
- * one-shot waiters added through WaitForNextCreatedViewModel.
+ * type or one of its base types before CreateNewView, GetTypeOfView or the mapped ShowDialog use
+ * it, and MainPageViewModel must be set before the tab methods run. Subclasses call
+ * OnNextCreatedViewModel to notify the one-shot waiters added through WaitForNextCreatedViewModel
+ * for the type of the new view model or one of its base types.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// Holds the pending one-shot handlers for each exact view-model type. Both methods that
-        /// touch it lock on the dictionary itself.
+        /// Holds the pending one-shot handlers under the view-model type they were registered for.
+        /// Both methods that touch it lock on the dictionary itself.
         /// </summary>
         private Dictionary<Type, List<EventHandler<NextCreatedViewModelEventArgs>>> _informNextCreatedViewModelDictionary = new Dictionary<Type, List<EventHandler<NextCreatedViewModelEventArgs>>>();
 
@@ -147,16 +148,38 @@
         /// </summary>
         public virtual UserControl CreateNewView(Type viewModelType) 
         {
-            if (!_viewMappingDictionary.ContainsKey(viewModelType)) throw new Exception("Viewmodel " + viewModelType.Name + " is not registered!");
-
-            return Activator.CreateInstance(_viewMappingDictionary[viewModelType]) as UserControl;
+            return Activator.CreateInstance(ResolveViewType(viewModelType)) as UserControl;
         }
 
         public virtual Type GetTypeOfView(Type viewModelType)
         {
-            if (!_viewMappingDictionary.ContainsKey(viewModelType)) throw new Exception("Viewmodel " + viewModelType.Name + " is not registered!");
-
-            return _viewMappingDictionary[viewModelType];
+            return ResolveViewType(viewModelType);
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first mapped view, so
+        /// the closest registration wins. It throws if no type on that path is registered.
+        /// </summary>
+        private static Type ResolveViewType(Type viewModelType)
+        {
+            Type currentType = viewModelType;
+
+            do
+            {
+                Type viewType;
+
+                // A view found on a base type is not stored for the derived type, so a later
+                // RegisterView for either of them takes effect at once.
+                if (_viewMappingDictionary.TryGetValue(currentType, out viewType))
+                {
+                    return viewType;
+                }
+
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+
+            throw new Exception("Viewmodel " + viewModelType.Name + " is not registered!");
         }
 
         public string Version
@@ -181,7 +204,8 @@
 
         public virtual bool? ShowDialog(AbstractCoreViewModel viewModel, EventHandler closed, bool modal = true, bool sizable = false, bool showWithBorder = true, bool maximize = false, EventHandler<CancelEventArgs> closing = null)
         {
-            if (!_viewMappingDictionary.ContainsKey(viewModel.GetType())) throw new Exception("Viewmodel " + viewModel.GetType().Name + " is not registered!");
+            // Resolved first, so that an unregistered view model fails before a window is created.
+            Type viewType = ResolveViewType(viewModel.GetType());
             
             Window childWindow = new System.Windows.Window();
 
@@ -201,7 +225,7 @@
             taskBarInfo.Description = title;
             childWindow.TaskbarItemInfo = taskBarInfo;
 
-            UserControl view = Activator.CreateInstance(_viewMappingDictionary[viewModel.GetType()]) as UserControl;
+            UserControl view = Activator.CreateInstance(viewType) as UserControl;
 
             // The view's root data context is replaced only when it already holds an
             // AbstractCoreViewModel, so roots with other or no data contexts keep theirs.
@@ -329,6 +353,10 @@
             return DefaultDialogFactory.Implementation.CreateAndShowDialog(viewModel);
         }
 
+        /// <summary>
+        /// The view also serves every type derived from model, unless the derived type or a closer
+        /// base type has a view of its own. Interfaces are not considered.
+        /// </summary>
         public virtual void RegisterView(Type model, Type view)
         {
             // The indexer replaces an earlier mapping for the same type instead of throwing.
@@ -339,32 +367,38 @@
         {
             lock(_informNextCreatedViewModelDictionary)
             {
-                // Only the exact runtime type is matched, so waiters registered for a base type
-                // are not notified.
-                var currentType = currentViewModel.GetType();
-
-                if(_informNextCreatedViewModelDictionary.ContainsKey(currentType))
-                {
-                    var currentHandlers = _informNextCreatedViewModelDictionary[currentType];
-
-                    // Handlers fire once: the list is replaced before notifying, so a waiter only
-                    // hears about the next instance created.
-                    _informNextCreatedViewModelDictionary[currentType] = new List<EventHandler<NextCreatedViewModelEventArgs>>();
-
-                    // Handlers run while the lock is held. A handler that calls
-                    // WaitForNextCreatedViewModel on the same thread re-enters the lock and lands
-                    // in the new list, so it waits for the following instance.
-                    foreach(var nextEventHandler in currentHandlers)
-                    {
-                        nextEventHandler(this, new NextCreatedViewModelEventArgs(currentViewModel));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The handler stays pending until an instance of exactly ViewModelType is reported, and it
-        /// is then removed after its single call.
+                var pendingHandlers = new List<EventHandler<NextCreatedViewModelEventArgs>>();
+
+                // The runtime type and all its base types are matched. Waiters for the exact type
+                // come first, followed by those of each base type.
+                for(var currentType = currentViewModel.GetType(); currentType != null; currentType = currentType.BaseType)
+                {
+                    List<EventHandler<NextCreatedViewModelEventArgs>> currentHandlers;
+
+                    if(_informNextCreatedViewModelDictionary.TryGetValue(currentType, out currentHandlers))
+                    {
+                        pendingHandlers.AddRange(currentHandlers);
+
+                        // Handlers fire once: the list is replaced before notifying, so a waiter
+                        // only hears about the next instance created.
+                        _informNextCreatedViewModelDictionary[currentType] = new List<EventHandler<NextCreatedViewModelEventArgs>>();
+                    }
+                }
+
+                // Handlers run while the lock is held, and only after the lists of all matching
+                // types have been replaced. A handler that calls WaitForNextCreatedViewModel on the
+                // same thread re-enters the lock and lands in a new list, so it waits for the
+                // following instance even if it now waits for a base type.
+                foreach(var nextEventHandler in pendingHandlers)
+                {
+                    nextEventHandler(this, new NextCreatedViewModelEventArgs(currentViewModel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler stays pending until an instance of ViewModelType or of a type derived from it
+        /// is reported, and it is removed before its single call. ViewModelType may be abstract.
         /// </summary>
         public virtual void WaitForNextCreatedViewModel<ViewModelType>(EventHandler<NextCreatedViewModelEventArgs> nextCreatedViewModelEventHandler) where ViewModelType: AbstractCoreViewModel
         {
